Only ISR slip payments can carry a structured reference today. Domestic, red-slip, foreign-currency and international payments can carry only a free-text communication. A creditor who issues an international creditor reference (ISO 11649, the "RF…" reference) therefore has no way to receive it as a structured reference: it can be pushed into the communication text at best. These payment kinds should accept such a reference and write it as a structured remittance marked SCOR. A mistyped reference, meaning a wrong format or wrong check digits, should be rejected when the payment is built. Existing callers must keep working unchanged.

Today the remittance part of a transaction is decided at the end of Payment.Write. If a communication is present, it is written as RmtInf/Ustrd. Otherwise, if an IsrReferenceNumber is present, it is written as RmtInf/Strd/CdtrRefInf/Ref. The base constructor takes both, but only IsrPayment ever passes a reference number. DomesticPayment, BankIsPayment, DomesticForeignCurrencyPayment and InternationalPayment all pass null in that position. So for four of the five payment kinds, structured remittance is simply unreachable.

That is a real gap. Creditors abroad, and more and more in Switzerland, hand out ISO 11649 creditor references such as "RF18 5390 0754 7034". A bank processes these automatically only when they arrive as a structured reference typed SCOR. Dumping the reference into Ustrd loses that. The ISR reference cannot be reused for this either. It is written with no Tp element, which is right for ISR but wrong for an RF reference, and the IsrPayment constructor signature ties it to IsrAccount.

I want a separate small public type for the creditor reference, sitting next to Communication and IsrReferenceNumber and built the same way. The alternative the code suggests is to relax the subclasses so they accept an IsrReferenceNumber too. That would mix two different reference schemes under one type, and Write could not tell which one needs the SCOR marker. A separate type keeps the ISR path byte-for-byte as it is.

Unlike the ISR reference, which just wraps a SwiftString1To35, this type takes a plain string and validates it. That is worth doing here, because an RF reference carries its own check digits, and catching a typo at construction is the whole point of a checked reference. The constructor strips spaces, since the printed form is grouped in fours, and upper-cases the rest. It then requires a length of 5 to 25, the prefix "RF", two digits after the prefix, and only A–Z or 0–9 after that. Finally it checks mod 97. The first four characters move to the end, letters become 10 to 35, and the remainder must be 1. The normalized text is then stored as a SwiftString1To35, whose constructor the file already uses. Input of 25 characters or fewer always fits within 35.

The check runs digit by digit with a running remainder, so no big integer is needed. For "RF18 5390 0754 7034" the normalized form is RF18539007547034. The rearranged digits are 539007547034, then R as 27, F as 15, then 1 and 8. The remainder walks 5, 53, 54, 55, 65, 75, 76, 85, 81, 34, 52, 39, 47, 59, 9 and finally 98 mod 97 = 1, so the reference is accepted. The same reference with check digits 19 ends on 99 mod 97 = 2 and is rejected with an ArgumentException. That needs `using System`, which the file does not import yet. I also import System.Text for the StringBuilder that collects the characters without spaces.

In Payment I add a private field for the reference and a trailing optional constructor parameter, CreditorReference creditorReference = null. Making it optional and last means IsrPayment's base call compiles untouched and keeps passing nothing. IsrPayment should not offer this at all, because its reference is the ISR one.

The harder question is what happens when a caller passes both a communication and a creditor reference. Write's existing rule is that a payment never carries both Ustrd and Strd, and I keep that rule. A communication silently beating the ISR reference is the existing behaviour, and I do not touch it. For the new reference, though, silently dropping it would be surprising, since the caller asked for it explicitly. So the base constructor throws an ArgumentException naming creditorReference when both are set. No existing caller can hit this, because none passes the new argument.

In Write, the remittance chain gains a third branch after the ISR one. When there is no communication and no ISR reference but a creditor reference exists, it writes RmtInf, Strd and CdtrRefInf. Inside those go Tp/CdOrPrtry/Cd with the value SCOR, via WriteElementPath as the file already does for nested paths, and then Ref with the normalized reference. Tp has to come before Ref inside CdtrRefInf. That is why I open the three outer elements by hand instead of using one WriteElementPath call, which can only write a single leaf. The comment above the chain currently explains only the communication-versus-ISR precedence. I reword it to also say that the constructor rules out a communication alongside a creditor reference.

Could a payment end up with both an ISR reference and a creditor reference? Not through the public types. IsrPayment never passes the new argument, and the other four kinds pass null as the ISR reference. The else-if order still makes the ISR reference win in theory, which matches what the existing comment implies.

The four subclasses each get the same trailing optional parameter, CreditorReference creditorReference = null, and forward it to the base as the new last argument. For InternationalPayment both the private constructor and Create need it, and Create passes it through like the other arguments. The existing calls stay valid, because they all stop before the new optional parameter. That covers the converter calls to DomesticPayment, BankIsPayment, DomesticForeignCurrencyPayment and InternationalPayment.Create, and the test that builds one of each kind except BankIsPayment.

Take a DomesticPayment with a null communication. Today its CdtTrfTxInf ends after CdtrAcct, or after Purp when a purpose is set, and there is no RmtInf at all. With a creditor reference of "rf18 5390 0754 7034", the same payment ends with RmtInf/Strd/CdtrRefInf. That holds Tp/CdOrPrtry/Cd SCOR followed by Ref RF18539007547034, with the lower-case letters upper-cased and the spaces gone. With the communication "Invoice 42" and no creditor reference, output is exactly as today: RmtInf/Ustrd "Invoice 42".

Some edge cases. A reference made only of spaces fails the blank check before normalizing. "RF" followed by letters where the check digits should be fails the digit test instead of producing a misleading check-digit error. Characters outside A–Z and 0–9, such as a hyphen, are rejected before the mod 97 step, so that loop only ever sees digits and capital letters. Lower-case input is accepted and normalized, since ISO 11649 letters are not case-sensitive.

Tests should pin several things down. The valid example is accepted, with and without spaces and in lower case, and the written Ref is the compact upper-case form. A wrong check digit, a missing RF prefix, a too-short or too-long value and an illegal character each throw. A payment given both a communication and a creditor reference throws. The XML for a domestic payment with a reference contains SCOR under Tp/CdOrPrtry/Cd before Ref, and no Ustrd. The existing message test should produce identical XML, since none of its payments pass the new argument.

@@ -6,7 +6,9 @@
  * Write emits one PmtInf block holding the debtor and exactly one CdtTrfTxInf. Optional fields
  * left null are omitted from the output, and elements are written in a fixed order.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Quanotra.Common.Support.Extensions;
 using Quanotra.Pain.Generator.Tools;
@@ -60,6 +62,93 @@
         }
 
         internal SwiftString1To35 Number { get; }
+    }
+
+    /// <summary>
+    /// An international creditor reference (ISO 11649, "RF" followed by two check digits), written
+    /// as structured remittance marked SCOR. Spaces are removed and letters are upper-cased, so
+    /// the printed form grouped in fours is accepted as well.
+    /// </summary>
+    public sealed class CreditorReference
+    {
+        private const int MinimumLength = 5;
+        private const int MaximumLength = 25;
+
+        public CreditorReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                throw new ArgumentException("A creditor reference must not be empty.", nameof(reference));
+            }
+
+            var builder = new StringBuilder(reference.Length);
+            foreach (var character in reference)
+            {
+                if (character != ' ')
+                {
+                    builder.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            var normalized = builder.ToString();
+            if (normalized.Length < MinimumLength || normalized.Length > MaximumLength)
+            {
+                throw new ArgumentException("A creditor reference must have 5 to 25 characters without spaces.", nameof(reference));
+            }
+
+            if (!normalized.StartsWith("RF", StringComparison.Ordinal) || !IsDigit(normalized[2]) || !IsDigit(normalized[3]))
+            {
+                throw new ArgumentException("A creditor reference must start with RF and two check digits.", nameof(reference));
+            }
+
+            for (var index = 4; index < normalized.Length; index++)
+            {
+                if (!IsDigit(normalized[index]) && !IsLetter(normalized[index]))
+                {
+                    throw new ArgumentException("A creditor reference may only contain letters and digits.", nameof(reference));
+                }
+            }
+
+            if (!HasValidCheckDigits(normalized))
+            {
+                throw new ArgumentException("The check digits of the creditor reference are wrong.", nameof(reference));
+            }
+
+            Reference = new SwiftString1To35(normalized);
+        }
+
+        internal SwiftString1To35 Reference { get; }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static bool IsLetter(char character)
+        {
+            return character >= 'A' && character <= 'Z';
+        }
+
+        private static bool HasValidCheckDigits(string reference)
+        {
+            // The first four characters move to the end, letters count as 10 to 35, and the
+            // resulting number must leave 1 when divided by 97.
+            var rearranged = reference.Substring(4) + reference.Substring(0, 4);
+            var remainder = 0;
+            foreach (var character in rearranged)
+            {
+                if (IsDigit(character))
+                {
+                    remainder = (remainder * 10 + (character - '0')) % 97;
+                }
+                else
+                {
+                    remainder = (remainder * 100 + (character - 'A' + 10)) % 97;
+                }
+            }
+
+            return remainder == 1;
+        }
     }
 
     /// <summary>
@@ -86,11 +175,16 @@
         /// for the other kinds, in which case PmtTpInf is left out.
         /// </summary>
         private readonly string localInstrument;
+        /// <summary>
+        /// An ISO 11649 creditor reference for the kinds without an ISR slip; null means none.
+        /// </summary>
+        private readonly CreditorReference creditorReference;
 
         protected Payment(string transactionId, Debtor debtor, Creditor creditor, Account creditorAccount,
             FinancialInstitution creditorFinancialInstitution, RestrictedChargeBearer? chargeBearer, Amount amount,
             SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication,
-            IsrReferenceNumber referenceNumber, PaymentPurpose? purpose, string localInstrument)
+            IsrReferenceNumber referenceNumber, PaymentPurpose? purpose, string localInstrument,
+            CreditorReference creditorReference = null)
         {
             // A null, empty or blank id becomes null, and then no InstrId is written. Any other
             // text must use the Swift set and have 1 to 35 characters, or construction throws. So
@@ -110,6 +204,15 @@
             this.referenceNumber = referenceNumber;
             this.purpose = purpose;
             this.localInstrument = localInstrument;
+            // Both would end up in RmtInf, and only one of Ustrd and Strd is ever written, so a
+            // creditor reference next to a communication is rejected instead of being dropped.
+            if (communication != null && creditorReference != null)
+            {
+                throw new ArgumentException("A payment cannot carry both a communication and a creditor reference.",
+                    nameof(creditorReference));
+            }
+
+            this.creditorReference = creditorReference;
         }
 
         /// <summary>
@@ -167,8 +270,9 @@
                 writer.WriteElementPath(purpose.ToString(), "Purp", "Cd");
             }
 
-            // A communication takes precedence: the reference is written only when the
-            // communication is null, so a payment never carries both Ustrd and Strd.
+            // A communication takes precedence: the ISR reference is written only when the
+            // communication is null, and the constructor rejects a communication together with a
+            // creditor reference, so a payment never carries both Ustrd and Strd.
             if (communication != null)
             {
                 writer.WriteElementPath(communication.Text.Value, "RmtInf", "Ustrd");
@@ -176,6 +280,18 @@
             else if (referenceNumber != null)
             {
                 writer.WriteElementPath(referenceNumber.Number.Value, "RmtInf", "Strd", "CdtrRefInf", "Ref");
+            }
+            else if (creditorReference != null)
+            {
+                // The creditor reference is typed SCOR, and Tp has to come before Ref.
+                writer.WriteStartElement("RmtInf");
+                writer.WriteStartElement("Strd");
+                writer.WriteStartElement("CdtrRefInf");
+                writer.WriteElementPath("SCOR", "Tp", "CdOrPrtry", "Cd");
+                writer.WriteElementString("Ref", creditorReference.Reference.Value);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
             }
 
             writer.WriteEndElement();
@@ -212,9 +328,10 @@
         /// </summary>
         public DomesticPayment(string transactionId, Debtor debtor, Creditor creditor, DomesticAccount creditorAccount,
             DomesticFinancialInstitution creditorFinancialInstitution, SwissFrancOrEuroAmount amount,
-            SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication, PaymentPurpose? purpose)
+            SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication, PaymentPurpose? purpose,
+            CreditorReference creditorReference = null)
             : base(transactionId, debtor, creditor, creditorAccount, creditorFinancialInstitution, null, amount,
-                  endToEndIdentification, requestedExecutionDate, communication, null, purpose, null)
+                  endToEndIdentification, requestedExecutionDate, communication, null, purpose, null, creditorReference)
         {
         }
     }
@@ -230,9 +347,10 @@
         /// </summary>
         public BankIsPayment(string transactionId, Debtor debtor, Creditor creditor, IsBankAccount creditorAccount,
             DomesticIsBankFinancialInstitution creditorFinancialInstitution, SwissFrancOrEuroAmount amount,
-            SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication, PaymentPurpose? purpose)
+            SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication, PaymentPurpose? purpose,
+            CreditorReference creditorReference = null)
             : base(transactionId, debtor, creditor, creditorAccount, creditorFinancialInstitution, null, amount,
-                  endToEndIdentification, requestedExecutionDate, communication, null, purpose, "CH03")
+                  endToEndIdentification, requestedExecutionDate, communication, null, purpose, "CH03", creditorReference)
         {
         }
     }
@@ -247,9 +365,10 @@
         /// </summary>
         public DomesticForeignCurrencyPayment(string transactionId, Debtor debtor, Creditor creditor, DomesticAccount creditorAccount,
             DomesticForeignCurrencyFinancialInstitution creditorFinancialInstitution, RestrictedChargeBearer chargeBearer, ForeignAmount amount,
-            SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication, PaymentPurpose? purpose)
+            SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication, PaymentPurpose? purpose,
+            CreditorReference creditorReference = null)
             : base(transactionId, debtor, creditor, creditorAccount, creditorFinancialInstitution, chargeBearer, amount,
-                  endToEndIdentification, requestedExecutionDate, communication, null, purpose, null)
+                  endToEndIdentification, requestedExecutionDate, communication, null, purpose, null, creditorReference)
         {
         }
     }
@@ -264,20 +383,22 @@
         /// </summary>
         private InternationalPayment(string transactionId, Debtor debtor, Creditor creditor, InternationalAccount creditorAccount,
             InternationalFinancialInstitution creditorFinancialInstitution, RestrictedChargeBearer chargeBearer, Amount amount,
-            SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication, PaymentPurpose? purpose)
+            SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication, PaymentPurpose? purpose,
+            CreditorReference creditorReference)
             : base(transactionId, debtor, creditor, creditorAccount, creditorFinancialInstitution, chargeBearer, amount,
-                  endToEndIdentification, requestedExecutionDate, communication, null, purpose, null)
+                  endToEndIdentification, requestedExecutionDate, communication, null, purpose, null, creditorReference)
         {
         }
 
         public static InternationalPayment Create(string transactionId, Debtor debtor, Creditor creditor, InternationalAccount creditorAccount,
             InternationalFinancialInstitution creditorFinancialInstitution, RestrictedChargeBearer chargeBearer, Amount amount,
-            SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication, PaymentPurpose? purpose)
+            SwiftString1To35 endToEndIdentification, Date requestedExecutionDate, Communication communication, PaymentPurpose? purpose,
+            CreditorReference creditorReference = null)
         {
             // Passes the arguments through unchanged; unlike the other kinds, the amount may be
             // any Amount subclass.
             return new InternationalPayment(transactionId, debtor, creditor, creditorAccount, creditorFinancialInstitution,
-                chargeBearer, amount, endToEndIdentification, requestedExecutionDate, communication, purpose);
+                chargeBearer, amount, endToEndIdentification, requestedExecutionDate, communication, purpose, creditorReference);
         }
     }
 }
